Every alert listing that sorts or filters by date reads the whole alerts table first and does the work in memory, so asking for one page of ten costs as much as asking for everything, and the cost grows with the table. The sorting, date filtering and paging should happen in the database, so that only the alerts being returned are read. Alerts that share the same date should also come back in a fixed order, by id, so that neighbouring pages neither repeat nor miss one. Otherwise callers should get the same alerts as today, including for odd page arguments.

The weakness sits in the type of one local variable. ListOrderedByCreationDate assigns _context.Alerts.AsNoTracking() to a variable declared as IEnumerable<Alert>, and from then on OrderBy, OrderByDescending, Skip and Take bind to the LINQ to Objects versions. The database only ever sees an unconditional read of the alerts. ListOrderedByUpdatedDate has the same shape, and so does ListOrderedNextAlarm with its Where.

The other two date listings reach the same place by a cast. ListNotOrderedInDateRange and ListOrderedNextAlarmDate both convert the set to IEnumerable<Alert> before calling Where, so the comparison against AlarmDate happens after each row has crossed the wire and been turned into an object. ListAllIds, by contrast, stays on the queryable side and projects only p.Id, so the pattern I want is already in use in this class.

Take a table of 5,000 alerts and a call with index 2 and range 10. The present lines read 5,000 rows, build 5,000 objects, sort them, step over 20, hand out 10 and drop the rest. Asking for the next page repeats all of it. With the query kept as an IQueryable<Alert>, the skip of 20 and the take of 10 become part of the statement, and 10 rows come back.

So the core of the work is to keep each listing an IQueryable until the filter, the sort and the page are all attached. The alternative would be to keep memory sorting but fetch only ids and dates first, then load the chosen rows. That avoids asking the provider to translate date ordering, but it still scans the whole table for every page and needs two round trips, so I prefer the direct query.

Moving the sort changes what happens with ties. LINQ to Objects sorts stably, so alerts with equal dates keep the order in which the table was read, which is itself not promised by anything. A database makes no promise about ties at all, and with a page limit it may break them differently from one request to the next. If three alerts a, b and c share a CreationDate and the range is 2, page 0 could give a and b while page 1 gives b again, and c would never appear.

I therefore add Id as a second sort key wherever there is a sort. In the example, page 0 is then always a and b, and page 1 is c. Id ascending is used for both directions of the main key, because its only purpose is to make the order total. This is the one visible difference in ordering, and it only touches alerts whose dates are equal.

Page arguments need care, because the memory operators are more forgiving than SQL. Today index -1 with range 10 gives Skip(-10), which skips nothing, so the caller receives the first page. A negative offset sent to a database is typically an error. Clamping the product with Math.Max(0, index * range) turns -10 into 0 and yields the same first page as now. The multiplication itself stays as it is, so a product that wraps around to a negative number also still means no skipping.

A range of zero or below currently produces an empty sequence, since Take yields nothing for such counts. Some databases reject a fetch of zero rows when an offset is present, so I would rather not send that query at all. Returning Enumerable.Empty<Alert>() for range <= 0 keeps the outcome and saves the trip.

There is a subtler point about when the reader is open. The in-memory sort has to consume every row before it can give out the first one, so by the time a caller's loop body runs, the database read has finished. A plain sorted IQueryable streams instead, and a caller that issues another query on the same context inside its loop could then fail on providers that allow only one open reader per connection. I do not know that any caller does this, but it would be an unpleasant surprise.

Calling ToList directly in each method would fix that, but it would also run the query at the moment of the call, whereas today nothing is read until the result is enumerated. A small iterator gives both properties: its body does not start until enumeration, and its first step is to load the result into a list. Each fresh enumeration queries again, just as it does now. ListNotOrderedInDateRange has no sort and already streams through its Where, so it can return the query as it is.

The two paged methods differ only in their date key, so skipping, taking, argument handling and the tie-break belong in one private helper that accepts an already sorted query. Each method then only chooses its key and direction. The checks for a null query go away along the way: AsNoTracking returns a query object even when the table is empty, so those branches do not describe a state that occurs. The public signatures and their IEnumerable<Alert> return types stay put.

The filters keep their exact bounds. ListOrderedNextAlarm uses a strict comparison, so with a date of 12:00 an alarm at 12:00 is left out and one at 12:01 is kept, and the result is still sorted by CreationDate descending. The date range includes both ends, and ListOrderedNextAlarmDate includes its start and sorts by AlarmDate ascending. The comments that say the work runs in memory become false, so they have to be reworded together with the code, as does the summary at the top.

What still has to be checked is the database provider in use. Comparing and ordering DateTimeOffset columns translates well on SQL Server, but the SQLite provider for Entity Framework Core refuses it unless a value converter is configured. The explicit casts may have been a way around such a limit, or simply a habit. If the context does run on SQLite, the model would need a converter before these listings can work, so this should be confirmed against the real configuration first.

Tests should run against the same kind of database as production, since an in-memory list would prove nothing about translation. They should pin down both sort directions over several pages, three alerts with one shared date spread over two pages of two, index -1 matching index 0, and range 0 giving nothing. Alarms placed exactly on each bound should confirm the strict and inclusive comparisons. A loop that queries the same context while enumerating a sorted listing would guard the buffering, and inspecting the generated SQL for an ordering and a limit would guard the point of the whole change.

@@ -1,6 +1,7 @@
 /*
  * Lists, fetches, adds, updates and removes Alert rows through the context inherited from
- * BaseRepository. Listing methods sort or filter read-only queries and page them. Write methods
+ * BaseRepository. Listing methods let the database sort, filter and page read-only queries, and
+ * every sort by date breaks ties on Id so that the order is always the same. Write methods
  * only stage changes on the context, so the caller must save it before anything reaches the
  * database. Timestamps come from the caller, not a clock.
  */
@@ -27,40 +28,25 @@
         /// </summary>
         public IEnumerable<Alert> ListOrderedByCreationDate(int index, int range, bool ascendant = false)
         {
-            // The variable is typed IEnumerable, so the sorting and paging below run in memory
-            // after every alert is read.
-            IEnumerable<Alert> resou = _context.Alerts.AsNoTracking();
-            if(resou == null)
-                return null;
-            IEnumerable<Alert> returnObject = null;
-            if (!ascendant)
-            {
-                returnObject = resou.OrderByDescending(p => p.CreationDate);
-            }
-            else
-            {
-                returnObject = resou.OrderBy(p => p.CreationDate);
-            }
-            return returnObject.Skip(index * range).Take(range);
+            // Stays an IQueryable, so the database sorts and only the requested page is read.
+            IQueryable<Alert> alerts = _context.Alerts.AsNoTracking();
+            IOrderedQueryable<Alert> sorted = ascendant
+                ? alerts.OrderBy(p => p.CreationDate)
+                : alerts.OrderByDescending(p => p.CreationDate);
+
+            return ReadPage(sorted, index, range);
         }
         /// <summary>
         /// Same paging as the creation-date list, keyed on LastUpdatedDate instead.
         /// </summary>
         public IEnumerable<Alert> ListOrderedByUpdatedDate(int index, int range, bool ascendant = false)
         {
-            IEnumerable<Alert> resou = _context.Alerts.AsNoTracking();
-            if (resou == null)
-                return null;
-            IEnumerable<Alert> returnObject = null;
-            if (!ascendant)
-            {
-                returnObject = resou.OrderByDescending(p => p.LastUpdatedDate);
-            }
-            else
-            {
-                returnObject = resou.OrderBy(p => p.LastUpdatedDate);
-            }
-            return returnObject.Skip(index * range).Take(range);
+            IQueryable<Alert> alerts = _context.Alerts.AsNoTracking();
+            IOrderedQueryable<Alert> sorted = ascendant
+                ? alerts.OrderBy(p => p.LastUpdatedDate)
+                : alerts.OrderByDescending(p => p.LastUpdatedDate);
+
+            return ReadPage(sorted, index, range);
         }
 
         /// <summary>
@@ -69,28 +55,70 @@
         /// </summary>
         public IEnumerable<Alert> ListOrderedNextAlarm(DateTimeOffset date)
         {
-            IEnumerable<Alert> resou = _context.Alerts.AsNoTracking();
+            IQueryable<Alert> upcoming = _context.Alerts.AsNoTracking()
+                .Where(p => p.AlarmDate > date)
+                .OrderByDescending(p => p.CreationDate)
+                .ThenBy(p => p.Id);
 
-            if (resou == null)
-                return null;
-            return resou.Where(p=>p.AlarmDate>date).OrderByDescending(p => p.CreationDate);
+            return ReadWhenEnumerated(upcoming);
         }
         public IEnumerable<Alert> ListNotOrderedInDateRange(DateTimeOffset startDate, DateTimeOffset endDate)
         {
             // Both bounds are inclusive, so an alarm exactly at startDate or endDate is kept. The
-            // cast makes the filter run in memory.
-            return ((IEnumerable<Alert>)_context.Alerts.AsNoTracking()).Where(p => startDate <= p.AlarmDate && p.AlarmDate <= endDate);
+            // filter runs in the database, so alerts outside the range are never read.
+            return _context.Alerts.AsNoTracking()
+                .Where(p => startDate <= p.AlarmDate && p.AlarmDate <= endDate);
         }
 
         public IEnumerable<Alert> ListOrderedNextAlarmDate(DateTimeOffset startDate)
         {
-            return ((IEnumerable<Alert>)_context.Alerts.AsNoTracking()).Where(p => startDate <= p.AlarmDate).OrderBy(p => p.AlarmDate);
+            // An alarm exactly at startDate is kept.
+            IQueryable<Alert> upcoming = _context.Alerts.AsNoTracking()
+                .Where(p => startDate <= p.AlarmDate)
+                .OrderBy(p => p.AlarmDate)
+                .ThenBy(p => p.Id);
+
+            return ReadWhenEnumerated(upcoming);
         }
 
         public IEnumerable<String> ListAllIds()
         {
             // Stays an IQueryable, so only the Id column is fetched.
             return _context.Alerts.Select(p => p.Id).AsNoTracking();
+        }
+
+        /// <summary>
+        /// Cuts one zero-based page out of a sorted query. Ties are broken on Id, so an alert
+        /// never shows up on two pages or on none because its date equals another one's.
+        /// </summary>
+        private static IEnumerable<Alert> ReadPage(IOrderedQueryable<Alert> sorted, int index, int range)
+        {
+            // Some databases reject a fetch of zero rows, and such a page is empty anyway.
+            if (range <= 0)
+                return Enumerable.Empty<Alert>();
+
+            // A negative offset is not valid SQL. It means the first page.
+            int skipped = Math.Max(0, index * range);
+
+            IQueryable<Alert> page = sorted
+                .ThenBy(p => p.Id)
+                .Skip(skipped)
+                .Take(range);
+
+            return ReadWhenEnumerated(page);
+        }
+
+        /// <summary>
+        /// Runs the query only once the result is enumerated, and again for each enumeration. All
+        /// rows are loaded before the first is handed out, so the caller can use the context for
+        /// other queries inside its loop.
+        /// </summary>
+        private static IEnumerable<Alert> ReadWhenEnumerated(IQueryable<Alert> query)
+        {
+            foreach (var alert in query.ToList())
+            {
+                yield return alert;
+            }
         }
 
         public async Task<Alert> GetByIdAsync(string id)
